The database-first test covers saving entities, reading them back, and a later change to links and properties, but it never deletes an entity. A provider that left a deleted person's class statement or team link in the model would go unnoticed. The check made after a member is unlinked also claims that only the link is gone, yet never confirms that the person is still there. Please cover deletion through Entity Framework, in the model's statements and in what a fresh context reads, and confirm that merely unlinking someone keeps them. Existing checks must stay.

The header sums up what is checked today: saved entities become statements, reading gives rows and links, and a later change to links and properties shows in the statements again. Adding and updating are there, but removing an entity is not. The nearest thing is the end of the existing test, where the statement linking the team to bob is asserted to be gone. That is the deletion of a link row, and it says nothing about what happens when a person's own row goes.

The distinction matters here because a row is not one thing in the model. The existing test's comment says that a subclass's row is also of its class and that a link row is a statement. So deleting a person has to take away the class statement and, separately, the statement on the team that points at them. A provider could get one right and forget the other, and the present checks would pass either way.

There is a smaller gap in the same area. The comment after the second save says that only the link statement to bob is gone. The lines under it check that link and several things about ann, but not that bob is still a person. If unlinking him also wiped his class statement, the word "only" would be false and nothing would fail. I want that stated as a check, because it is the counterpart of the deletion case: unlinking keeps the person, deleting does not.

A deletion test needs the same starting state as the existing one: ann as a manager, bob with ann as his leader, and a team holding both. I could continue the existing test and delete bob at its end, but by then he has already been unlinked, so the link half of the question would be lost. It would also make one long test carry two subjects. A separate test with its own empty model is cleaner.

That leaves the saving code. Copying it into the second test would mean two copies of a sequence with a subtle order: ann must be saved first, because her id is made by the store and bob's leader refers to it. I prefer to move it into one private helper that takes the database and hands back the three ids. The existing test keeps its three variables and gets them from the helper, so every assertion after it works on the same names. The connection string helper is untouched, which matters since the query tests call it with just the database.

For the deletion itself, the context should load the team together with its members before removing bob. Entity Framework deletes link rows for relationships it is tracking; if bob were fetched alone, the context would not know about the link, and what became of it would depend on the store. Loading the members makes the expected outcome unambiguous: his row and his link row are both deleted in one save.

I choose bob rather than ann on purpose. Ann is the leader bob refers to, so deleting her brings in the question of what happens to that reference, and she is a manager, so two class statements would be involved. Both are worth a test some day, but mixing them in would blur what a failure means. Bob is a plain person that nobody refers to except through the team link.

Concretely, after the seeding there are two people and two link statements from the team. Under the present lines the removal from the collection leaves one link, and the test ends without a question about bob's class. With the new check there, asking whether bob is of dalnono.team.Person must answer true. In the new test, after the delete, that same question must answer false, and so must the question whether the team has bob as dalnono.team.member.

Negative checks alone can pass for the wrong reason, for instance if everything vanished. So the new test also asserts that ann keeps her class statement and her link. The true answer for bob's class in the existing test, which starts from the same seeding, shows that the false one after deletion is not empty. Finally a fresh context reads the people with Single and compares the id with ann's; if bob's row still showed up, Single would throw because there would be two.

The provider's handling of an entity delete is not something I can settle from this test code. It probably works, given that a link row is already deleted successfully by the existing test's expectations, but that still has to be checked by running the new case. If it fails, that is a real finding about the provider and not a reason to soften the assertions. The header should mention deletion too, so that its summary still matches what the class covers.

@@ -2,7 +2,8 @@
  * Runs a database-first context over an in-memory model and checks both directions. Entities saved
  * through Entity Framework appear as statements in the model. Reading them back gives rows, links,
  * subclasses and navigation properties. A later change to links and properties shows in the
- * statements again.
+ * statements again, and deleting an entity takes its class statement and its links out of the
+ * model.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
@@ -37,6 +38,28 @@
             }.ToString();
         }
 
+        /// <summary>
+        /// Saves the team Core with two members, the manager Ann and Bob, whose leader she is, and
+        /// gives the ids the store made for the three.
+        /// </summary>
+        private static void SaveTeam(string database, out string team, out string ann, out string bob)
+        {
+            using (var context = new TeamEntities(Metadata(database)))
+            {
+                var manager = context.TeamPerson.Add(new TeamManager { name = "Ann", reports = 2 });
+                // Saving here gives Ann the store-made id that Bob's leader then refers to.
+                context.SaveChanges();
+                var member = context.TeamPerson.Add(new TeamPerson { name = "Bob", leader = manager.id });
+                var core = context.TeamTeam.Add(new TeamTeam { title = "Core", motto = "Ship" });
+                core.memberRef.Add(manager);
+                core.memberRef.Add(member);
+                context.SaveChanges();
+                team = core.id;
+                ann = manager.id;
+                bob = member.id;
+            }
+        }
+
         [Fact]
         public void RowsLinksAndSubclassesAreStatementsOfTheViewsNames()
         {
@@ -46,20 +69,7 @@
             {
                 var names = DataServer.Instance.NameManager;
                 string team, ann, bob;
-                using (var context = new TeamEntities(Metadata(database)))
-                {
-                    var manager = context.TeamPerson.Add(new TeamManager { name = "Ann", reports = 2 });
-                    // Saving here gives Ann the store-made id that Bob's leader then refers to.
-                    context.SaveChanges();
-                    var member = context.TeamPerson.Add(new TeamPerson { name = "Bob", leader = manager.id });
-                    var core = context.TeamTeam.Add(new TeamTeam { title = "Core", motto = "Ship" });
-                    core.memberRef.Add(manager);
-                    core.memberRef.Add(member);
-                    context.SaveChanges();
-                    team = core.id;
-                    ann = manager.id;
-                    bob = member.id;
-                }
+                SaveTeam(database, out team, out ann, out bob);
 
                 // A column is the predicate of its full name (the title's in another namespace than its
                 // class, as two of the views' three places name it); a subclass's row is also of its class;
@@ -86,13 +96,44 @@
                     core.memberRef.OfType<TeamManager>().Single().reports = 3;
                     context.SaveChanges();
                 }
-                // Only the link statement to Bob is gone; Ann's link, her Manager class and her
-                // new reports value of 3 all show in the model.
+                // Only the link statement to Bob is gone; Bob himself, Ann's link, her Manager
+                // class and her new reports value of 3 all show in the model.
+                Assert.True(model.HasFact(names.ToQName(bob), a, names.ToQName("dalnono.team.Person")));
                 Assert.False(model.HasFact(names.ToQName(team), names.ToQName("dalnono.team.member"), names.ToQName(bob)));
                 Assert.True(model.HasFact(names.ToQName(team), names.ToQName("dalnono.team.member"), names.ToQName(ann)));
                 Assert.True(model.HasFact(names.ToQName(ann), a, names.ToQName("dalnono.team.Manager")));
                 Assert.Equal(3, model.GetFact(names.ToQName(ann), names.ToQName("dalnono.team.reports")).GetValue<int>());
             }
         }
+
+        [Fact]
+        public void DeletingAnEntityRemovesItsClassStatementAndLinks()
+        {
+            string database;
+            using (var model = ModelOf(string.Empty, out database))
+            {
+                var names = DataServer.Instance.NameManager;
+                string team, ann, bob;
+                SaveTeam(database, out team, out ann, out bob);
+
+                using (var context = new TeamEntities(Metadata(database)))
+                {
+                    // With the members loaded, the context deletes Bob's link row along with his own.
+                    var core = context.TeamTeam.Include(t => t.memberRef).Single();
+                    context.TeamPerson.Remove(core.memberRef.Single(p => p.id == bob));
+                    context.SaveChanges();
+                }
+
+                var a = Logics.Names.Common.A;
+                Assert.False(model.HasFact(names.ToQName(bob), a, names.ToQName("dalnono.team.Person")));
+                Assert.False(model.HasFact(names.ToQName(team), names.ToQName("dalnono.team.member"), names.ToQName(bob)));
+                Assert.True(model.HasFact(names.ToQName(ann), a, names.ToQName("dalnono.team.Person")));
+                Assert.True(model.HasFact(names.ToQName(team), names.ToQName("dalnono.team.member"), names.ToQName(ann)));
+
+                // A fresh context finds Ann's row and no other.
+                using (var context = new TeamEntities(Metadata(database)))
+                    Assert.Equal(ann, context.TeamPerson.Single().id);
+            }
+        }
     }
 }
